The goods grid shows the retail price and the special price side by side, but never says when the special price holds. The item carries the start and end of that period, yet the operator cannot see them and may send an expired special price to the scales. Show both dates in the grid. An item should also be able to answer, for a given moment, whether its special price is in force and which of the two prices applies, falling back to retail otherwise. The data columns built from the item must stay exactly as they are.

The model holds two prices that matter at the counter: dj_ls, shown under the 零售价 header, and dj_tj, shown under 特价. Both are plain decimals with a [Model] attribute, so both appear in the grid. The period that belongs to the special price sits in rq_tj_b and rq_tj_e, which are bare string properties with no attribute. According to the comment at the top, unmarked properties carry data but are not shown, so the operator sees a special price with no hint of whether it has started or already ended.

The second half of the gap is that nothing next to these fields relates them to each other. Any code that wants the price for today has to take two strings, parse them, decide what an empty one means, decide whether the last day counts, and then choose between two decimals. Those decisions belong with the fields, because otherwise each caller makes them slightly differently.

For the grid I only need to give rq_tj_b and rq_tj_e the same [Model] attribute the other shown properties have, with a header and a width. I leave both properties where they are in the class. It would read nicely to have them right beside 特价, but ReflectUtil.GetData builds a column from every public property, and the order of those columns probably follows declaration order. Moving them could disturb whatever consumes that table, so the dates presumably appear further to the right in the grid, which is an acceptable price.

The same remark about GetData decides the shape of the price question. The tempting form is a read-only property, say a current price with its own grid header. That would become an extra column in the data built from the item, and a table such as tb_shopsp_cc has no matching field as far as the model tells. So I make it two methods that take the moment as an argument: IsTjActive and GetSalePrice. Methods are not properties, so the set of data columns stays as it is. I also say this in the header comment, so that nobody later turns them into properties for convenience.

Taking the time as a parameter instead of reading the clock inside has two benefits. A caller that sends a batch of goods can use one moment for the whole batch, so two rows cannot fall on different sides of midnight. It also makes the rule testable without any tricks.

Now the rule itself. A dj_tj of zero is what a decimal holds when no special price was ever set, so anything not above zero means there is no special price, and the dates are not even looked at. If I skipped that check, an item with empty dates and no special price would be sold for 0, which is the worst possible answer.

An empty date leaves that side of the period open. An item with a special price of 9.90 and no dates at all therefore counts as being on special, which matches what the grid suggests today by simply showing the figure. A date that has text in it but cannot be read is a different case: the period is then unknown, and I would rather charge the retail price than guess. That is why the small parsing helper reports failure separately from an absent value, through a bool result and a nullable out parameter. The dates are read with the invariant culture, so the result does not depend on the regional settings of the shop's machine; forms like 2024-05-01 and 2024/5/1 are both understood. A compact form without separators would not be, and it still has to be checked that the data does not use it.

The end of the period needs care. A date such as 2024-05-31 parses to midnight at the start of that day, so a plain comparison would end the special price a whole day early. When the end has no time of day, I compare only the date part of the moment with it, which makes the last day count in full. When it does have a time, the comparison is exact and includes that instant. An end explicitly written as midnight is treated as the whole day too, because date columns turned into text often look like that. Comparing the date part also avoids adding a day to the end, which would overflow for a far-future marker like 9999-12-31.

Take an item with dj_ls 12.50, dj_tj 9.90, rq_tj_b "2024-05-01" and rq_tj_e "2024-05-31". Today the grid shows 12.50 and 9.90 and nothing else about the offer, whatever the day. With the change it also shows the two dates, and GetSalePrice gives 9.90 for 31 May at 18:30, then 12.50 from 1 June at 00:00. For 30 April at 23:59 it gives 12.50 as well. If rq_tj_e is "2024-05-31 20:00:00" instead, 20:00 still gives 9.90 and 20:01 gives 12.50.

The neighbouring cx_start and cx_end pair looks like a similar period, but I leave it alone. Whether it should outrank the special price is a business question that these lines do not answer, and mixing it in would turn a clear rule into a guess. The same goes for dj_hy: the answer here is strictly a choice between retail and special.

Existing callers are not disturbed. The goods are mapped between Tb_Shopsp, Tb_Shopsp_Tmp and Tb_Shopsp_Ext through EntityUtil.Mapper, and since no property is added, renamed or retyped, that mapping has the same members to work with. The methods live on the base class, so both subclasses get them. Nothing starts sending a different price by itself; whoever prepares goods for the scales has to ask for it.

A test should pin down the boundaries: the first instant of the start day, the late evening of the last day, the midnight after it, and an end with a time of day. It should also cover each side empty, both empty, an unreadable date on either side giving retail, and a zero special price giving retail even inside the period. One more check is worth having: the columns GetData produces for the type should be the same names in the same order as now, since that is the promise most easily broken later.

@@ -2,9 +2,12 @@
  * Maps goods rows to tables through [Table]. Tb_Shopsp, its column-identical Tmp subclass and the
  * Ext subclass differ only in table name and in Ext's two extra ids. [Model] marks the properties
  * shown as grid columns, with header, width and alignment; unmarked properties still carry data,
- * and ReflectUtil.GetData turns every public property into a column.
+ * and ReflectUtil.GetData turns every public property into a column. Values worked out from other
+ * fields, such as the price in force at a given time, are therefore methods, not properties.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Windows.Forms.Model;
 
@@ -41,7 +44,8 @@
         public string zjm { get; set; }
 
         /// <summary>
-        /// The price columns are right-aligned so that figures line up.
+        /// The price columns are right-aligned so that figures line up. This is also the price that
+        /// applies whenever the special price does not.
         /// </summary>
         [Model(Name = "零售价", Width = 80, Alignment = DataGridViewContentAlignment.MiddleRight)]
         public decimal dj_ls { get; set; }
@@ -52,6 +56,9 @@
         /// </summary>
         public decimal? dj_ls_old { get; set; }
 
+        /// <summary>
+        /// Holds only from rq_tj_b to rq_tj_e; zero means there is no special price.
+        /// </summary>
         [Model(Name = "特价", Width = 80, Alignment = DataGridViewContentAlignment.MiddleRight)]
         public decimal dj_tj { get; set; }
 
@@ -126,8 +133,13 @@
 
         public string size { get; set; }
 
+        /// <summary>
+        /// Start and end of the special price dj_tj; an empty value leaves that side open.
+        /// </summary>
+        [Model(Name = "特价开始", Width = 120)]
         public string rq_tj_b { get; set; }
 
+        [Model(Name = "特价结束", Width = 120)]
         public string rq_tj_e { get; set; }
 
         public string cx_start { get; set; }
@@ -165,6 +177,72 @@
         public string rq_create { get; set; }
 
         public long nlast { get; set; }
+
+        /// <summary>
+        /// Whether the special price holds at the given time. A date that cannot be read leaves the
+        /// period unknown, so the special price does not hold.
+        /// </summary>
+        public bool IsTjActive(DateTime time)
+        {
+            if (dj_tj <= 0)
+            {
+                return false;
+            }
+
+            DateTime? begin;
+            DateTime? end;
+            if (!TryParseBound(rq_tj_b, out begin) || !TryParseBound(rq_tj_e, out end))
+            {
+                return false;
+            }
+
+            if (begin.HasValue && time < begin.Value)
+            {
+                return false;
+            }
+
+            if (!end.HasValue)
+            {
+                return true;
+            }
+
+            // An end without a time of day covers that whole day.
+            if (end.Value.TimeOfDay == TimeSpan.Zero)
+            {
+                return time.Date <= end.Value;
+            }
+
+            return time <= end.Value;
+        }
+
+        /// <summary>
+        /// The special price while it holds, otherwise the retail price.
+        /// </summary>
+        public decimal GetSalePrice(DateTime time)
+        {
+            return IsTjActive(time) ? dj_tj : dj_ls;
+        }
+
+        /// <summary>
+        /// Empty text gives a null bound and true; text that is no date gives false.
+        /// </summary>
+        private static bool TryParseBound(string text, out DateTime? bound)
+        {
+            bound = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            DateTime value;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return false;
+            }
+
+            bound = value;
+            return true;
+        }
     }
 
     /// <summary>
